The web addresses and the mapped locale are fixed by the first property read. If the editor's language string changes after that, every property still returns the values for the old language, so users are sent to pages in the wrong language. The properties should follow the current language string, while the address file is still read only once. All values must always belong to one language. If a lookup fails, the error reaches that caller, and the properties keep the last complete set, or null if there is none. A null language string after the first read changes nothing.

Every getter calls LoadURLs and then returns a field, as the MappedLocale getter shows. LoadURLs does all of its work inside a single if (!_loadedURLs) block, and _loadedURLs becomes true as the first statement of that block. The language string is therefore read exactly once, by the TryGetValue call that fills _mappedLocale. Nothing after that first call looks at X3Editor.LanguageString again.

The cause is that one flag covers two pieces of work with different lifetimes. The content of the address file is read once and can reasonably be kept. The locale and the six addresses, however, depend on the editor's language as well as on the file. Both dictionaries are locals of the block, so after the first call there is nothing left from which a second language could be resolved.

Take a file whose locale mappings turn "de" into "de-DE" and "fr" into "fr-FR". With the editor on "de", the first read of MappedLocale gives "de-DE". If LanguageString then becomes "fr", the present code finds _loadedURLs true, skips the block and returns "de-DE" again, and all six addresses stay the ones looked up for "de-DE". With the new code, the second read sees that "fr" differs from "de", resolves again and returns "fr-FR", together with addresses looked up for that locale.

I want to separate the two lifetimes. The parsed dictionaries move into fields that are filled once, still under _loadedURLs. A second step then compares the current language string with the one used for the last resolve and runs the lookups only when they differ. In the usual case, a property read costs one extra LanguageString access and one string comparison.

The simplest alternative is to clear _loadedURLs when the language changes and let the whole block run again. That would open the file through Client.OpenRead for each language, although its content does not depend on the language. It would also turn a language switch into a new chance for an I/O or parse error. Keeping the two dictionaries avoids both problems and takes very little memory.

Another alternative is to drop the address fields and call GetUrlForKey from each getter. I decide against it because all six keys are looked up together today, so a failing lookup surfaces on the first read of any property. With a lookup in each getter, the failure would move to whichever property happens to need that key. I do not know exactly how GetUrlForKey treats a missing key, so I prefer to keep the six calls together and in their present order.

I would also rather not subscribe to a language-changed notification. These lines show only that X3Editor has a LanguageString property, and relying on an event would mean assuming one exists. Comparing the string on each call works whether or not the editor announces a change. Whether the editor really switches language within a session still has to be checked. If it never does, the comparison always finds the same string and the values stay as they were resolved.

Resolving more than once brings a new risk, namely a half-finished update. Today the block assigns each field directly from its lookup. If I kept that pattern and the fourth lookup threw during a switch from "de" to "fr", three addresses would be French and three German, while the locale already said "fr-FR". ResolveForLanguage therefore puts the locale and all six results into locals and assigns the fields only after the last lookup has returned.

This has one visible effect on the very first resolve too. At present, if the "privacypolicy" lookup throws, the locale and the five addresses before it stay set, and later reads return them. With the new code, all seven values stay null in that case. I think this is the better result, because a caller then sees either a complete set for one language or nothing, and the task asks for exactly that.

The failure rules need care. The language string is recorded before the lookups run, so a language that fails throws to one caller and is not tried again while the string stays the same. Later reads return the previous set. This matches the way _loadedURLs is set before the file is opened. It does mean that a property read after a successful first read can now throw, which it cannot do at present, but only when the language has changed and a lookup fails. Switching back to the earlier language differs from the recorded string, so that language is simply resolved again.

A failed file read must behave as it does now, which means that the first caller gets the exception and later callers get null without another attempt. The two dictionary fields are assigned together after both dictionaries have been built, so they remain null if opening or parsing throws. LoadURLs then returns early when _configLocaleMappingValues is null. Without that check, the second read would hit a NullReferenceException inside the resolve step.

A null language string is the other awkward input. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a null string on the first call throws today, and it must go on doing so. A plain inequality check would hide that error, because the recorded language starts out as null as well. That is why the condition includes firstCall. On later calls the present code never looks at the string, so a null there must not start throwing, and the new condition ignores it and keeps the current values. If the first call failed on null and the editor later reports "de", the addresses are resolved normally.

A language without a mapping keeps its present meaning. For an unmapped string such as "xx", TryGetValue writes null, so MappedLocale is null and the lookups receive a null locale, as they do now. The difference is that this state is no longer permanent, because a later change to "de" gives "de-DE". I leave out any fallback from an unmapped language to a related one, since that would change results nobody has asked to change. The class comment says that later calls return the cached fields, so it has to be rewritten to describe the comparison.

Tests should use a fake client that counts OpenRead calls and a fake editor with a settable language. The main case reads under "de", switches to "fr", and expects the new locale and addresses with an OpenRead count of one. Further cases should cover an unmapped language followed by a mapped one, a null string on the first call and on a later call, and a file that fails to open, where the second read must return null without reopening it. If a lookup can be made to throw, one more test should confirm that the previous set survives intact.

@@ -1,9 +1,11 @@
 /*
  * Exposes a set of web addresses that are read lazily from an XML file opened through the imported
- * client. Each property getter first calls LoadURLs. On its first call, LoadURLs parses the file,
- * maps the editor's language string to a locale and resolves every address by key for that locale.
- * Later calls return the cached fields. The MEF imports must be satisfied before any property is
- * read, because LoadURLs dereferences Client and X3Editor.
+ * client. Each property getter first calls LoadURLs. On its first call, LoadURLs parses the file
+ * and keeps the addresses and locale mappings found there. Once the file is parsed, each call
+ * compares the editor's language string with the one last resolved. If it has changed, LoadURLs maps
+ * it to a locale and resolves every address by key for that locale; otherwise the cached fields are
+ * returned. The MEF imports must be satisfied before any property is read, because LoadURLs
+ * dereferences Client and X3Editor.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +27,12 @@
 		/// again and the fields keep their current values.
 		/// </summary>
 		private bool _loadedURLs = false;
+		/// <summary>
+		/// Content of the file, kept so that another language can be resolved without reading the
+		/// file again. Both dictionaries stay null if opening or parsing throws.
+		/// </summary>
+		private Dictionary<string, string> _configUrlKeyValues;
+		private Dictionary<string, string> _configLocaleMappingValues;
 		private string _softwareUpdateURL;
 		private string _firmwareUpdateURL;
 		private string _communityShareURL;
@@ -36,6 +44,11 @@
 		/// writes the default value on a miss.
 		/// </summary>
 		private string _mappedLocale;
+		/// <summary>
+		/// The language string of the last attempt to resolve the addresses. Set before the lookups,
+		/// so a language that fails is not tried again until the string changes.
+		/// </summary>
+		private string _resolvedLanguage;
 
 		public string SoftwareUpdateURL
 		{
@@ -91,6 +104,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The locale the current addresses were resolved for. It follows the editor's language.
+		/// </summary>
 		public string MappedLocale
 		{
 			get
@@ -106,12 +122,20 @@
 		[Import]
 		public NationalInstruments.X3.ClientInterfaces.IClient Client { get; set; }
 
+		/// <summary>
+		/// Its language string is read on each LoadURLs call, not only on the first one.
+		/// </summary>
 		[Import]
 		public NationalInstruments.X3.PluginInterfaces.IX3Editor X3Editor { get; set; }
 
+		/// <summary>
+		/// Reads the file on the first call only, and resolves the addresses again whenever the
+		/// editor's language string has changed.
+		/// </summary>
 		public void LoadURLs()
 		{
-			if (!_loadedURLs)
+			bool firstCall = !_loadedURLs;
+			if (firstCall)
 			{
 				_loadedURLs = true;
 				using (Stream urlsContentStream = Client.OpenRead(NationalInstruments.X3.ClientInterfaces.Pseudopaths.UrlsFile))
@@ -126,20 +150,55 @@
 						NationalInstruments.X3.Shared.ConfigUrlsUtility.CreateDictionaryFromXElementKeyValuePairs(
 							doc.Element("UrlInfo").Element("LocaleMappings").Elements("LocaleMapping"));
 
-					// The locale must be resolved before the lookups below, because each of them
-					// receives it.
-					configLocaleMappingValues.TryGetValue(X3Editor.LanguageString, out _mappedLocale);
-
-					// Each address is looked up by its fixed key in the same dictionary with the
-					// same locale.
-					_firmwareUpdateURL = NationalInstruments.X3.Shared.ConfigUrlsUtility.GetUrlForKey("firmwareupdate", configUrlKeyValues, _mappedLocale);
-					_softwareUpdateURL = NationalInstruments.X3.Shared.ConfigUrlsUtility.GetUrlForKey("softwareupdate", configUrlKeyValues, _mappedLocale);
-					_communityShareURL = NationalInstruments.X3.Shared.ConfigUrlsUtility.GetUrlForKey("share", configUrlKeyValues, _mappedLocale);
-					_giveFeedbackURL = NationalInstruments.X3.Shared.ConfigUrlsUtility.GetUrlForKey("feedback", configUrlKeyValues, _mappedLocale);
-					_cookiePolicy = NationalInstruments.X3.Shared.ConfigUrlsUtility.GetUrlForKey("cookieinfo", configUrlKeyValues, _mappedLocale);
-					_privacyPolicy = NationalInstruments.X3.Shared.ConfigUrlsUtility.GetUrlForKey("privacypolicy", configUrlKeyValues, _mappedLocale);
+					_configUrlKeyValues = configUrlKeyValues;
+					_configLocaleMappingValues = configLocaleMappingValues;
 				}
 			}
+
+			// After a failed read, which is not repeated, there is nothing to resolve from.
+			if (_configLocaleMappingValues == null)
+			{
+				return;
+			}
+
+			// A null language string makes the first call throw. On later calls it is ignored and
+			// the current addresses stay in place.
+			string language = X3Editor.LanguageString;
+			if (firstCall || (language != null && language != _resolvedLanguage))
+			{
+				_resolvedLanguage = language;
+				ResolveForLanguage(language);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the locale and every address for the given language string. The fields are
+		/// assigned only after all lookups have returned, so if one throws, the previous set stays
+		/// complete and two languages are never mixed.
+		/// </summary>
+		private void ResolveForLanguage(string language)
+		{
+			// The locale must be resolved before the lookups below, because each of them
+			// receives it.
+			string mappedLocale;
+			_configLocaleMappingValues.TryGetValue(language, out mappedLocale);
+
+			// Each address is looked up by its fixed key in the same dictionary with the
+			// same locale.
+			string firmwareUpdateURL = NationalInstruments.X3.Shared.ConfigUrlsUtility.GetUrlForKey("firmwareupdate", _configUrlKeyValues, mappedLocale);
+			string softwareUpdateURL = NationalInstruments.X3.Shared.ConfigUrlsUtility.GetUrlForKey("softwareupdate", _configUrlKeyValues, mappedLocale);
+			string communityShareURL = NationalInstruments.X3.Shared.ConfigUrlsUtility.GetUrlForKey("share", _configUrlKeyValues, mappedLocale);
+			string giveFeedbackURL = NationalInstruments.X3.Shared.ConfigUrlsUtility.GetUrlForKey("feedback", _configUrlKeyValues, mappedLocale);
+			string cookiePolicy = NationalInstruments.X3.Shared.ConfigUrlsUtility.GetUrlForKey("cookieinfo", _configUrlKeyValues, mappedLocale);
+			string privacyPolicy = NationalInstruments.X3.Shared.ConfigUrlsUtility.GetUrlForKey("privacypolicy", _configUrlKeyValues, mappedLocale);
+
+			_mappedLocale = mappedLocale;
+			_firmwareUpdateURL = firmwareUpdateURL;
+			_softwareUpdateURL = softwareUpdateURL;
+			_communityShareURL = communityShareURL;
+			_giveFeedbackURL = giveFeedbackURL;
+			_cookiePolicy = cookiePolicy;
+			_privacyPolicy = privacyPolicy;
 		}
 	}
 }
